The stats page keeps the same layout and sheet facts in several places at once. The character-sheet description (sheet name, region position, size and cell grid) is spelled out in full by both the text and the number builders. The table's column and row spacing, header height and label column are bare numbers inside Create. The totals column is written as XGlobal.NUM_WORLDS five times in UpdateStats. The rows are filled by the literals 0 to 4, which only a comment ties to ROW_NAMES. Each of these facts should be stated once and used by name. What the page shows and where it shows it must not change.

The class builds the whole stats page from JTextDisplay and JNumberDisplay objects. AddText and AddNumber each construct a display and then call Create with the same five arguments: the sprite-manager name "SpriteManager_Misc", CHARACTER_MAP, and three JIntVector2 values for the region origin (288, 0), region size (72, 512) and cell grid (3, 16). The only comment explaining those numbers sits above the AddText call, so the copy in AddNumber is unexplained. If the glyph sheet moved, both calls would need the same change, and nothing points from one to the other.

The table layout has the same spread. ColumnPosX holds the column rule, 10 + 100 * column. The header row's y of 120 and the row formula 70 - 50 * row are written inline in Create. The row labels' x of -300 is a literal in the AddText call. The comments restate these values, but the values have no names, so the header height appears in one comment and one literal with nothing connecting them.

UpdateStats repeats itself in two ways. The totals column is indexed as XGlobal.NUM_WORLDS in all five total assignments, while the class's own summary says the last column, index NUM_WORLDS, holds the totals. NUM_COLUMNS is defined as XGlobal.NUM_WORLDS + 1, so the idea of the totals column exists only as that expression. The rows are indexed 0, 1, 2, 3, 4 in both the per-world loop and the totals block. The field comment on m_numDispStats admits the weakness: it says UpdateStats fills rows by fixed indices that must change together with ROW_NAMES.

My plan is to give each fact one name and use it everywhere. For the sheet I add SHEET_NAME plus integer constants for the origin, size and cell counts, and move the existing explanation next to them. For the columns I add TOTAL_COLUMN, defined as XGlobal.NUM_WORLDS, and define NUM_COLUMNS as TOTAL_COLUMN + 1. For the layout I add COLUMN_RIGHT_X, COLUMN_SPACING, HEADER_POS_Y, FIRST_ROW_POS_Y, ROW_SPACING and ROW_LABEL_POS_X. For the rows I add ROW_HIGH_SCORE through ROW_MEDALS, declared directly above ROW_NAMES so the pairing is visible where both are defined.

In Create, the row formula moves into a RowPosY helper next to ColumnPosX, so the column rule and the row rule sit side by side. The comment that gave the row positions moves with the formula, because it describes the formula, not the loop.

I considered going further and routing both builders through one shared method that calls Create on a JTextDisplay parameter. I decided against it. AddNumber calls Create on a variable typed JNumberDisplay. If JNumberDisplay declares its own Create rather than overriding a virtual one, which is possible, a helper taking the base type would quietly call the base version instead. A generic helper constrained to JTextDisplay has the same problem, since the call binds through the constraint. So each builder keeps its own typed Create call. Only the values move behind names, and that removes the part of the duplication that can drift.

I also keep constructing fresh JIntVector2 values at each call instead of holding shared static readonly instances. I don't want to depend on whether that type is a class or a struct, or on whether Create keeps and later mutates what it receives. As today, every display gets its own vectors.

I also considered a helper in UpdateStats that takes a row and a per-world array and fills the whole row. Its parameter type would have to fit all five XGlobal arrays and SetNumber's accepted type. All I can say for sure is that SetNumber takes an int, because totalGamesWon and GetRankNumShipsRequired are passed to it. The element types of m_highScore or m_medalAwarded are unknown, and guessing them risks a compile break. The named row indices and TOTAL_COLUMN remove the unsafe part, the bare numbers, without that risk. The inline totalGamesWon sum stays, because that total comes from no XGlobal helper.

Every value must come out the same. The new layout constants are floats. ColumnPosX now returns COLUMN_RIGHT_X + COLUMN_SPACING * column. For column 3 the old expression gives the int 310, converted to 310.0f. The new one gives 10.0f + 100.0f * 3 = 310.0f, which is identical. Column 0 gives 10 in both. Rows work the same way. For row 2 the old code computes 70 - 50 * 2 = -20. RowPosY gives 70.0f - 50.0f * 2 = -20.0f. Row 4 gives -130 in both, matching the moved comment. These are small whole numbers, so float arithmetic is exact and every offset stored in m_displayPosList matches the old one bit for bit.

The header labels keep the same test, column < TOTAL_COLUMN, which is column < XGlobal.NUM_WORLDS under another name. They still read C1 up to the world count and then TOTAL, and they sit at HEADER_POS_Y, which is 120.

The order of the Add calls does not change. The rank header comes first, then the column headers, then each row label followed by its numbers. m_displayList and m_displayPosList are filled in the same sequence as before, which matters if anything indexes into them. Public members and their signatures stay as they are. The overlay creates the page, calls Create, UpdateStats, Show, DoUpdateDisplay, SetRefPosX, SetRefPosY, Update and Destroy, and a test fetches the page through the overlay's m_screenStats field. None of these change, and no private field is renamed.

The comments need the most care. The sheet explanation above the AddText call moves to the constants, since it now describes them. It would be misleading left beside a call that no longer shows the numbers. The row comment moves into RowPosY. The m_numDispStats comment currently speaks of fixed indices 0 to 4. It now has to say that UpdateStats fills the rows through the ROW_ indices, and that those indices and ROW_NAMES must change together. The ColumnPosX comment stays true as written.

One edge case is a future change to ROW_NAMES. Adding a name resizes m_numDispStats through ROW_NAMES.Length and adds a label and a row of numbers in Create. UpdateStats would leave the new row unset, exactly as it does today. The difference is that the row constants now sit next to the array, so the mismatch is easier to see. Tying the two together at compile time would need the array built from the indices, which goes beyond this refactor.

For tests, I want to pin behaviour that must not move. After Create, with the reference point at zero, one Update should put the number for row 2, column 3 at (310, -20) and its row label at (-300, -20). After UpdateStats, the last column should hold the totals: for example, the won row should show the sum of XGlobal.m_numGamesWon across the worlds. Both checks hold for the current lines and should still hold afterwards, which is the point of a refactor.

@@ -18,10 +18,39 @@
 	/// </summary>
 	const string CHARACTER_MAP = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789.,:-+/*%()!?";
 	const float TABLE_SCALE = 0.75f;
+
+	// The region of the sprite sheet that holds the glyphs. Every display uses the same 72 by 512
+	// region at (288, 0), split into 3 by 16 = 48 cells. That matches the 48 characters of
+	// CHARACTER_MAP, and each cell is 24 units wide.
+	const string SHEET_NAME = "SpriteManager_Misc";
+	const int SHEET_POS_X = 288;
+	const int SHEET_POS_Y = 0;
+	const int SHEET_WIDTH = 72;
+	const int SHEET_HEIGHT = 512;
+	const int SHEET_CELLS_X = 3;
+	const int SHEET_CELLS_Y = 16;
+
 	/// <summary>
 	/// The last column, index NUM_WORLDS, holds the totals.
 	/// </summary>
-	const int NUM_COLUMNS = XGlobal.NUM_WORLDS + 1;		// Worlds, then total
+	const int TOTAL_COLUMN = XGlobal.NUM_WORLDS;
+	const int NUM_COLUMNS = TOTAL_COLUMN + 1;		// Worlds, then total
+
+	// Table layout. Columns are placed by their right edges, since the table's numbers are
+	// right-aligned; rows step down from the first row, which sits below the column headers.
+	const float COLUMN_RIGHT_X = 10.0f;
+	const float COLUMN_SPACING = 100.0f;
+	const float HEADER_POS_Y = 120.0f;
+	const float FIRST_ROW_POS_Y = 70.0f;
+	const float ROW_SPACING = 50.0f;
+	const float ROW_LABEL_POS_X = -300.0f;
+
+	// Row indices into m_numDispStats, in the order of ROW_NAMES.
+	const int ROW_HIGH_SCORE = 0;
+	const int ROW_PLAYED = 1;
+	const int ROW_WON = 2;
+	const int ROW_SHIPS_SUNK = 3;
+	const int ROW_MEDALS = 4;
 	static readonly string[] ROW_NAMES = { "HIGH SCORE", "PLAYED", "WON", "SHIPS SUNK", "MEDALS" };
 
 	XTitleManager m_titleManager;
@@ -37,8 +66,8 @@
 	JTextDisplay m_textRankName;
 	JNumberDisplay m_numDispNextRank;
 	/// <summary>
-	/// Rows follow ROW_NAMES, and UpdateStats fills them by the fixed indices 0 to 4, so both must
-	/// change together.
+	/// Rows follow ROW_NAMES, and UpdateStats fills them through the ROW_ indices, so those indices
+	/// and ROW_NAMES must change together.
 	/// </summary>
 	JNumberDisplay[,] m_numDispStats = new JNumberDisplay[ ROW_NAMES.Length, NUM_COLUMNS ];
 
@@ -58,14 +87,12 @@
 		for( int column=0 ; column<NUM_COLUMNS ; column++ ) {
 			// World columns are labelled from 1. If NUM_WORLDS were 3, columns 0 to 2 would read
 			// C1 to C3 and column 3 would read TOTAL.
-			string name = ( column < XGlobal.NUM_WORLDS ) ? "C" + ( column + 1 ) : "TOTAL";
-			AddText( name, ColumnPosX( column ), 120, TABLE_SCALE, JTextDisplay.ALIGN.RIGHT ).SetColor( XGlobal.COLOR_ORANGE );
+			string name = ( column < TOTAL_COLUMN ) ? "C" + ( column + 1 ) : "TOTAL";
+			AddText( name, ColumnPosX( column ), HEADER_POS_Y, TABLE_SCALE, JTextDisplay.ALIGN.RIGHT ).SetColor( XGlobal.COLOR_ORANGE );
 		}
 		for( int row=0 ; row<ROW_NAMES.Length ; row++ ) {
-			// Rows step down by 50 units: row 0 sits at y 70 and row 4 at y -130, below the
-			// headers at y 120.
-			float posY = 70 - 50 * row;
-			AddText( ROW_NAMES[row], -300, posY, TABLE_SCALE, JTextDisplay.ALIGN.LEFT );
+			float posY = RowPosY( row );
+			AddText( ROW_NAMES[row], ROW_LABEL_POS_X, posY, TABLE_SCALE, JTextDisplay.ALIGN.LEFT );
 			for( int column=0 ; column<NUM_COLUMNS ; column++ ) {
 				m_numDispStats[row, column] = AddNumber( ColumnPosX( column ), posY, JTextDisplay.ALIGN.RIGHT );
 			}
@@ -133,31 +160,35 @@
 		// come from XGlobal helpers.
 		int totalGamesWon = 0;
 		for( int world=0 ; world<XGlobal.NUM_WORLDS ; world++ ) {
-			m_numDispStats[0, world].SetNumber( XGlobal.m_highScore[world] );
-			m_numDispStats[1, world].SetNumber( XGlobal.m_numGamesPlayed[world] );
-			m_numDispStats[2, world].SetNumber( XGlobal.m_numGamesWon[world] );
-			m_numDispStats[3, world].SetNumber( XGlobal.m_numShipsSunk[world] );
-			m_numDispStats[4, world].SetNumber( XGlobal.m_medalAwarded[world] );
+			m_numDispStats[ROW_HIGH_SCORE, world].SetNumber( XGlobal.m_highScore[world] );
+			m_numDispStats[ROW_PLAYED, world].SetNumber( XGlobal.m_numGamesPlayed[world] );
+			m_numDispStats[ROW_WON, world].SetNumber( XGlobal.m_numGamesWon[world] );
+			m_numDispStats[ROW_SHIPS_SUNK, world].SetNumber( XGlobal.m_numShipsSunk[world] );
+			m_numDispStats[ROW_MEDALS, world].SetNumber( XGlobal.m_medalAwarded[world] );
 			totalGamesWon += XGlobal.m_numGamesWon[world];
 		}
-		m_numDispStats[0, XGlobal.NUM_WORLDS].SetNumber( XGlobal.TotalHighScore() );
-		m_numDispStats[1, XGlobal.NUM_WORLDS].SetNumber( XGlobal.TotalGamesPlayed() );
-		m_numDispStats[2, XGlobal.NUM_WORLDS].SetNumber( totalGamesWon );
-		m_numDispStats[3, XGlobal.NUM_WORLDS].SetNumber( XGlobal.TotalShipsSunk() );
-		m_numDispStats[4, XGlobal.NUM_WORLDS].SetNumber( XGlobal.NumMedals() );
+		m_numDispStats[ROW_HIGH_SCORE, TOTAL_COLUMN].SetNumber( XGlobal.TotalHighScore() );
+		m_numDispStats[ROW_PLAYED, TOTAL_COLUMN].SetNumber( XGlobal.TotalGamesPlayed() );
+		m_numDispStats[ROW_WON, TOTAL_COLUMN].SetNumber( totalGamesWon );
+		m_numDispStats[ROW_SHIPS_SUNK, TOTAL_COLUMN].SetNumber( XGlobal.TotalShipsSunk() );
+		m_numDispStats[ROW_MEDALS, TOTAL_COLUMN].SetNumber( XGlobal.NumMedals() );
 	}
 
 	float ColumnPosX( int column ) {
 		// Right edges of the columns, since the table's numbers are right-aligned: column 0 at 10,
 		// column 3 at 310.
-		return 10 + 100 * column;
+		return COLUMN_RIGHT_X + COLUMN_SPACING * column;
+	}
+
+	float RowPosY( int row ) {
+		// Rows step down by 50 units: row 0 sits at y 70 and row 4 at y -130, below the
+		// headers at y 120.
+		return FIRST_ROW_POS_Y - ROW_SPACING * row;
 	}
 
 	JTextDisplay AddText( string text, float posX, float posY, float scale, JTextDisplay.ALIGN align ) {
 		JTextDisplay textDisp = new JTextDisplay( m_titleManager );
-		// Every display uses the same 72 by 512 region at (288, 0), split into 3 by 16 = 48 cells.
-		// That matches the 48 characters of CHARACTER_MAP, and each cell is 24 units wide.
-		textDisp.Create( "SpriteManager_Misc", CHARACTER_MAP, new JIntVector2( 288, 0 ), new JIntVector2( 72, 512 ), new JIntVector2( 3, 16 ) );
+		textDisp.Create( SHEET_NAME, CHARACTER_MAP, new JIntVector2( SHEET_POS_X, SHEET_POS_Y ), new JIntVector2( SHEET_WIDTH, SHEET_HEIGHT ), new JIntVector2( SHEET_CELLS_X, SHEET_CELLS_Y ) );
 		// Must follow Create, which stores the sprite-manager name and UVs that the new sprites
 		// read. It makes 32 slots, and any text past 32 characters is dropped.
 		textDisp.SetMaxTextLength( 32 );
@@ -168,7 +199,7 @@
 
 	JNumberDisplay AddNumber( float posX, float posY, JTextDisplay.ALIGN align ) {
 		JNumberDisplay numDisp = new JNumberDisplay( m_titleManager );
-		numDisp.Create( "SpriteManager_Misc", CHARACTER_MAP, new JIntVector2( 288, 0 ), new JIntVector2( 72, 512 ), new JIntVector2( 3, 16 ) );
+		numDisp.Create( SHEET_NAME, CHARACTER_MAP, new JIntVector2( SHEET_POS_X, SHEET_POS_Y ), new JIntVector2( SHEET_WIDTH, SHEET_HEIGHT ), new JIntVector2( SHEET_CELLS_X, SHEET_CELLS_Y ) );
 		numDisp.SetNumDigits( XGlobal.NUM_SCORE_DIGITS );
 		numDisp.SetShowZero( false );
 		numDisp.SetColor( XGlobal.COLOR_YELLOW );
